A double-wall panel edge record holds the edge length and an offset at each end, but nothing says what remains between them. Every screen or calculation has to subtract the offsets itself and decide alone what overlapping or negative offsets mean. The record should report where the free stretch ends, how long it is, whether the offsets fit the edge, and whether a given position lies inside it. Observers should be told when those answers change. It should also be possible to set length and both offsets together, without observers seeing a half-updated edge. Transmitted and mapped data stay unchanged.

The three values that matter here are EdgeLength, OffsetStart and OffsetEnd. Today each of their setters does the same small thing: return if the incoming value equals the field, store it, and call OnPropertyChanged with the property's own name. That is enough to carry a row around, but the three numbers only mean something together, and none of these setters knows that.

The gap shows as soon as someone needs the stretch between the offsets. With an EdgeLength of 6, an OffsetStart of 1 and an OffsetEnd of 4, the free stretch runs from 1 to 2 and is 1 long. A consumer has to work that out from three properties and listen for three names to keep it fresh. I read the offsets as distances inward from the two ends of the edge, which is what the names suggest; that reading is probably right but should be confirmed with whoever owns the data.

The subtraction also has a trap. If OffsetStart in that example moves to 3, the plain formula gives 6 - 4 - 3, which is -1. One consumer may show a negative length, another may floor it, and a third may draw the stretch backwards. Nothing in the setters objects, because each compares the new value only with its own field. I want one place that decides what this means.

So I add three computed, read-only properties next to the offsets. ClearEnd is EdgeLength minus OffsetEnd, the position where the stretch stops, measured from the start of the edge. ClearLength is ClearEnd minus OffsetStart, floored at zero. OffsetsFit says whether both offsets are non-negative and together no longer than the edge. I do not add a property for the start of the stretch, since OffsetStart already is that number.

For the moved offset, ClearLength becomes 0 and OffsetsFit becomes false, because 3 + 4 is more than 6. The two belong together: a length of zero alone is ambiguous, since offsets of 2 and 4 also leave nothing on an edge of 6 and are perfectly legal. I considered making the setters reject a bad combination instead. That would break rows that load happily today, and it would make the outcome depend on which of the three values arrives first. Reporting is the compatible choice.

Negative offsets need a decision too. An OffsetStart of -1 may be a mistake or may mean that something reaches past the edge, and I have no basis for choosing. I leave the arithmetic alone, so ClearLength can then exceed what the edge itself offers, and OffsetsFit returns false. The doc comments say so, which lets a caller treat the flag as the signal to look closer.

Doubles make the exact-fit case awkward. On an edge of 0.3 with offsets 0.1 and 0.2, the sum is 0.30000000000000004, and a bare comparison would call that an overlap. I allow a slack of one part in 1e9 of the edge length. A relative figure is better than an absolute one because the unit of these values is not stated in the fields, and it should behave the same for metres and millimetres. With it, that edge fits and its ClearLength is 0, since the tiny negative remainder is floored.

The position test, IsInClearSpan, uses the same slack at both ends and counts the ends as inside. For the first example, 1, 1.5 and 2 are inside while 0.5 and 3 are not. When the offsets really overlap, OffsetStart lies beyond ClearEnd, so no position can satisfy both comparisons and the method returns false without a special branch.

Notification is the part that touches existing code. Computed properties are of little use to a binding that never hears about them, so the three setters now read the old derived answers before storing. They raise their own name first, exactly as before, and then any derived name whose answer differs. Setting OffsetStart from 1 to 3 on the 6-long edge today raises OffsetStart only; afterwards it raises OffsetStart, ClearLength and OffsetsFit. ClearEnd stays silent because it is still 2. That follows the rule already in the class, that a name is announced only when its value changes.

I compute the answers on demand rather than keep them in extra fields. With stored results, a handler reacting to OffsetStart could read a ClearLength that has not been refreshed yet. Reading straight from the three fields means every handler sees an answer that matches the current numbers, whichever name woke it. The cost is a couple of subtractions and comparisons, which is nothing here.

One more thing follows from treating the three as a unit. Suppose the offsets 1 and 4 are to become 4 and 1. Setting OffsetStart first gives 4 and 4 on an edge of 6, so the flag drops to false and the length to 0, and both come back with the second assignment. SetSpan takes all three values, stores them, and only then notifies. For that swap it raises OffsetStart, OffsetEnd and ClearEnd, which goes from 2 to 5, and nothing about ClearLength or OffsetsFit, because neither has changed. If no value differs it returns without a call.

I keep the setters separate rather than routing them through SetSpan. With a NaN in one field, a shared comparison would see that field as different from itself and announce it whenever another value is assigned. The setters' own equality checks therefore stay as they are, and only the assigned property is announced from them. The derived answers inherit the plain double rule: if a NaN makes ClearLength NaN, it is announced again on each real change, which is noisy but harmless. OffsetsFit is false in that case, since comparisons with NaN fail.

Transport should not be affected. protobuf-net works from the explicit tags on this class, and the new properties carry none, so the message keeps its fields. AutoMapper matches by name, and the new properties have no setter, so the reverse direction cannot write them; the shared entity probably has no members with these names either, which is worth a quick check. While a row loads, values arriving one at a time may flip OffsetsFit briefly, but that settles once all three are in. Anything that lists public properties by reflection, such as an auto-generated grid, would probably show three more columns.

Tests should pin the values above: 6, 1, 4 giving 2, 1 and true; the moved offset giving 0 and false; a negative offset giving false; and 0.3 with 0.1 and 0.2 counting as a fit. They should record the exact sequence of names raised by a single setter and by the swap through SetSpan, and confirm that a handler reacting to the first name already sees the final numbers. A round trip through protobuf-net comparing the bytes of a row before and after would guard the message format.

@@ -5,6 +5,10 @@
  * OnPropertyChanged, inherited from Entity, with the property's name only when the two differ. The
  * constructor replaces the three null strings with empty ones, and AddMapping registers the
  * two-way AutoMapper conversion.
+ *
+ * EdgeLength, OffsetStart and OffsetEnd together describe the clear span, the stretch of the edge
+ * left between the two offsets. ClearEnd, ClearLength and OffsetsFit are computed from them on
+ * demand. They are neither sent nor mapped, and they are announced when their value changes.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -37,6 +41,12 @@
         private double _OffsetStart;
         private double _OffsetEnd;
 
+        /// <summary>
+        /// Share of the edge length by which the clear-span checks may be missed. It absorbs double
+        /// rounding, so offsets of 0.1 and 0.2 still fit an edge of 0.3.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -146,8 +156,14 @@
             set
             {
                 if (value == _EdgeLength) return;
+                // The clear-span answers are read before the store, so that only those that
+                // really change are announced afterwards.
+                double oldEnd = ClearEnd;
+                double oldLength = ClearLength;
+                bool oldFit = OffsetsFit;
                 _EdgeLength = value;
                 OnPropertyChanged("EdgeLength");
+                NotifyClearSpan(oldEnd, oldLength, oldFit);
             }
         }
 
@@ -158,8 +174,12 @@
             set
             {
                 if (value == _OffsetStart) return;
+                double oldEnd = ClearEnd;
+                double oldLength = ClearLength;
+                bool oldFit = OffsetsFit;
                 _OffsetStart = value;
                 OnPropertyChanged("OffsetStart");
+                NotifyClearSpan(oldEnd, oldLength, oldFit);
             }
         }
 
@@ -170,9 +190,96 @@
             set
             {
                 if (value == _OffsetEnd) return;
+                double oldEnd = ClearEnd;
+                double oldLength = ClearLength;
+                bool oldFit = OffsetsFit;
                 _OffsetEnd = value;
                 OnPropertyChanged("OffsetEnd");
-            }
+                NotifyClearSpan(oldEnd, oldLength, oldFit);
+            }
+        }
+
+        /// <summary>
+        /// Position where the clear span ends, measured from the start of the edge. The span begins
+        /// at OffsetStart. This is the plain difference, so it lies before OffsetStart when the
+        /// offsets overlap.
+        /// </summary>
+        public double ClearEnd
+        {
+            get { return _EdgeLength - _OffsetEnd; }
+        }
+
+        /// <summary>
+        /// Length of the edge left between the two offsets, and 0 when they overlap. A negative
+        /// offset lengthens the span; OffsetsFit is false in that case.
+        /// </summary>
+        public double ClearLength
+        {
+            get
+            {
+                double length = ClearEnd - _OffsetStart;
+                return length < 0 ? 0 : length;
+            }
+        }
+
+        /// <summary>
+        /// True when neither offset is negative and both together are no longer than the edge.
+        /// Offsets that use up the whole edge still fit.
+        /// </summary>
+        public bool OffsetsFit
+        {
+            get
+            {
+                if (_OffsetStart < 0 || _OffsetEnd < 0) return false;
+                return _OffsetStart + _OffsetEnd <= _EdgeLength + _EdgeLength * RelativeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position, measured from the start of the edge, lies in the clear span.
+        /// Both ends count as inside. Overlapping offsets leave no position inside.
+        /// </summary>
+        public bool IsInClearSpan(double position)
+        {
+            double slack = _EdgeLength * RelativeTolerance;
+            return position >= _OffsetStart - slack && position <= ClearEnd + slack;
+        }
+
+        /// <summary>
+        /// Sets the edge length and both offsets as one step. All values are stored before the
+        /// first notification, so no observer sees a mix of old and new ones. Only properties
+        /// whose value differs are announced.
+        /// </summary>
+        public void SetSpan(double edgeLength, double offsetStart, double offsetEnd)
+        {
+            bool lengthChanged = edgeLength != _EdgeLength;
+            bool startChanged = offsetStart != _OffsetStart;
+            bool endChanged = offsetEnd != _OffsetEnd;
+            if (!lengthChanged && !startChanged && !endChanged) return;
+
+            double oldEnd = ClearEnd;
+            double oldLength = ClearLength;
+            bool oldFit = OffsetsFit;
+
+            if (lengthChanged) _EdgeLength = edgeLength;
+            if (startChanged) _OffsetStart = offsetStart;
+            if (endChanged) _OffsetEnd = offsetEnd;
+
+            if (lengthChanged) OnPropertyChanged("EdgeLength");
+            if (startChanged) OnPropertyChanged("OffsetStart");
+            if (endChanged) OnPropertyChanged("OffsetEnd");
+            NotifyClearSpan(oldEnd, oldLength, oldFit);
+        }
+
+        /// <summary>
+        /// Announces each clear-span property whose current value differs from the one passed in,
+        /// which the caller read before storing its change.
+        /// </summary>
+        private void NotifyClearSpan(double oldEnd, double oldLength, bool oldFit)
+        {
+            if (ClearEnd != oldEnd) OnPropertyChanged("ClearEnd");
+            if (ClearLength != oldLength) OnPropertyChanged("ClearLength");
+            if (OffsetsFit != oldFit) OnPropertyChanged("OffsetsFit");
         }
 
         /// <summary>
@@ -192,7 +299,8 @@
         /// MemberList.None turns off AutoMapper's check for unmapped members, and members are
         /// matched by name. A renamed or missing property is therefore left out of the copy without
         /// a configuration error. ReverseMap adds the entity-to-record direction under the same
-        /// rules.
+        /// rules. ClearEnd, ClearLength and OffsetsFit have no setter, so that direction never
+        /// writes them; they follow from the copied edge length and offsets.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
